Post-processing parameters cannot yet be saved to or loaded from JSON through LitJson. `RegisterImporter` is private and does nothing, so the conversions in this class never take effect.

Calling `RegisterImporter` once at startup should let LitJson write and read every supported parameter type as "TypeName|value" text, including fields declared as plain `ParameterOverride`. Float, color and vector values must come back unchanged, whatever the machine's regional settings; today floats follow the current culture, and colors and vectors are rounded. The shape of the text, and how splines and textures are written, should stay the same.

`RegisterImporter` is the obvious place where this class should meet LitJson, and its body is empty. It is also private, so no other class can call it even if it did something. The export function directly below it is private too and already has the shape of a LitJson exporter: a parameter and a `JsonWriter`. The conversion work therefore exists, but nothing hands it to the mapper, and a `FloatParameter` met by `JsonMapper` gets whatever treatment LitJson gives an ordinary object.

Filling in that method is most of the job, but it exposes a second problem. As soon as the text lands in a file, it has to survive being read on another machine. The float case writes with a bare `ToString` and reads with a bare `float.Parse`, both of which follow the current culture, and the comment beside the export already admits this. The color and vector cases call Unity's own `ToString`, which is meant for display and rounds. Registering the converters without fixing that would give people a save feature that quietly alters their settings.

LitJson looks exporters up by the exact runtime type of the object, and importers by the type of the JSON token together with the type of the target field. One registration against the base class is therefore not enough on the writing side: a `BoolParameter` instance is looked up as `BoolParameter`, not as `ParameterOverride`. I need one registration per concrete class. A small generic helper, constrained to `ParameterOverride`, keeps that to one line per type and registers both directions together, so a type cannot end up writable but not readable.

Fields declared as the base type need one thing more. On export the runtime type is still the concrete class, so its exporter is found. On import the target is `ParameterOverride` itself, so I register the string importer for that type as well. The type name in front of the bar then decides which class is created, which is the reason the text carries the name at all.

The typed importers have to return their own type, whereas the shared import function returns the base. I use `as T`, so if a field is a `FloatParameter` but the text says "IntParameter|3", the field receives null. A cast would throw `InvalidCastException` instead, which is louder. I prefer null here because a type name that does not fit is close to a type name that is unknown, and a reader of the file can then treat both in the same way.

I considered making the registration run by itself through a Unity startup attribute. It would save callers a line, but it would also change how LitJson writes these types throughout the program without anyone asking for it. Some code may already save such objects in LitJson's default form. An explicit public call leaves that decision with the program. Calling it twice is harmless, since LitJson stores each converter under its type and the second call overwrites the first with an equivalent one.

For numbers I choose the invariant culture with the "R" format, which writes enough digits for a float to parse back to the same value. Take 0.25 in a `FloatParameter`. Under a German culture the present line writes "FloatParameter|0,25". Read under an English culture, the present `float.Parse` treats the comma as a thousands separator and returns 25, with no error at all. With the new lines the text is "FloatParameter|0.25" under either culture, and it reads back as 0.25 under either culture.

The reading side also needs an explicit number style. If I passed only the invariant culture, the default style would still permit thousands separators, and a "0,25" typed in by hand would still become 25. With `NumberStyles.Float` the comma is rejected and the parse throws a `FormatException`, in keeping with the comment already there, which says the numeric cases throw on malformed text. The cost is that "1,000" no longer reads as a thousand, but the export never groups digits, so no text it writes under the invariant culture depends on that.

Vectors lose precision rather than their separator. A `Vector2` of 0.125 and 0.3333 is written today with only one or two decimals per component, depending on the Unity version, so at best the second component comes back as 0.33. With the new lines the value is "(0.125, 0.3333)". Color has the same flaw at three decimals: a red of 0.12345 is written as 0.123 now and will be written in full. For grading values, which are often small offsets, that rounding can be a visible change in the picture.

I keep the outer shape exactly as Unity prints it: parentheses, a comma and a space between components, and the "RGBA" prefix for colors. The `ParseTo` extension methods read these strings, and they are presumably written against that shape, so only the number of digits inside it changes. A shared formatter that takes any number of components serves all four types, which avoids four nearly identical concatenations.

One point about those extension methods still has to be checked. The "R" format can produce an exponent for very small values, for instance "1E-05". If the methods split on commas and call `float.Parse`, that reads without trouble; if they match digits with a pattern, it would not. They should also parse with a fixed culture, or a machine using decimal commas would misread components that are written correctly. That code belongs to the extensions, so I do not touch it here.

Splines and textures are registered like the rest, but their text stays as it is. A spline is written through its plain `ToString`, which probably does not describe the curve, and a texture can only be represented by something that identifies it. Storing them properly needs a design of its own, and inventing a format for them now would be a separate decision. The integer, bool and enum cases need no change, because their text does not depend on the decimal separator.

The header comment has to follow, since it says that export turns values into strings with `ToString` and says nothing about registration. The note beside the float export goes as well, because it describes precisely the culture problem that disappears. I put the two formatting helpers next to `GetEnum`, which is already the home for small conversion helpers, and the only new import is `System.Globalization`.

A test should call `RegisterImporter`, push a small class through `JsonMapper.ToJson` and `JsonMapper.ToObject`, and compare values exactly. It should hold a `FloatParameter` of 0.1, a `Vector4Parameter` and a `ColorParameter` with more than three decimals, and a field declared as `ParameterOverride` that contains a `BoolParameter`. Writing under a German culture and reading under an English one pins down the portability. Two further cases are worth having: "IntParameter|3" read into a `FloatParameter` field should give null, and "FloatParameter|0,25" should throw rather than return 25.

@@ -1,12 +1,15 @@
 /*
  * Converts post-processing ParameterOverride values to and from a "TypeName|value" text form.
- * Export picks a GetValue type from the runtime class name, turns the value into a string with
- * ToString and writes "name|value" to a LitJson writer. Import splits such a string on '|' and
- * creates a new parameter of the named class. It fills the value with an enum parse, a number or
- * bool parse, or one of the ParseTo extension methods. Both directions key on the same set of
- * class names.
+ * RegisterImporter hooks both directions into LitJson's JsonMapper; call it once before use.
+ * Export picks a GetValue type from the runtime class name, turns the value into a string and
+ * writes "name|value" to a LitJson writer. Floats, colors and vectors are written with full
+ * precision in the invariant culture, everything else with ToString. Import splits such a string
+ * on '|' and creates a new parameter of the named class. It fills the value with an enum parse, a
+ * number or bool parse, or one of the ParseTo extension methods. Both directions key on the same
+ * set of class names, and a class added there must be registered as well.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -18,10 +21,42 @@
 /// </summary>
 public static class PostProcessingExtendClass
 {
-    private static void RegisterImporter()
+    /// <summary>
+    /// Registers the "TypeName|value" converters with LitJson.
+    /// Call once before JsonMapper reads or writes parameters; calling again is harmless.
+    /// </summary>
+    public static void RegisterImporter()
     {
-
-
+        RegisterParameter<AmbientOcclusionModeParameter>();
+        RegisterParameter<AmbientOcclusionQualityParameter>();
+        RegisterParameter<EyeAdaptationParameter>();
+        RegisterParameter<GradingModeParameter>();
+        RegisterParameter<TonemapperParameter>();
+        RegisterParameter<KernelSizeParameter>();
+        RegisterParameter<ScreenSpaceReflectionPresetParameter>();
+        RegisterParameter<ScreenSpaceReflectionResolutionParameter>();
+        RegisterParameter<VignetteModeParameter>();
+        RegisterParameter<FloatParameter>();
+        RegisterParameter<IntParameter>();
+        RegisterParameter<BoolParameter>();
+        RegisterParameter<ColorParameter>();
+        RegisterParameter<Vector2Parameter>();
+        RegisterParameter<Vector3Parameter>();
+        RegisterParameter<Vector4Parameter>();
+        RegisterParameter<SplineParameter>();
+        RegisterParameter<TextureParameter>();
+
+        // Fields declared as the base class take whatever class the text names.
+        JsonMapper.RegisterImporter<string, ParameterOverride>(input => import_ShaderParameter(input));
+    }
+
+    // LitJson looks exporters up by exact runtime type and importers by exact field type, so every
+    // concrete class needs its own pair.
+    private static void RegisterParameter<T>() where T : ParameterOverride
+    {
+        JsonMapper.RegisterExporter<T>((obj, writer) => export_ShaderParameter(obj, writer));
+        // Text that names a different class than the field's gives null.
+        JsonMapper.RegisterImporter<string, T>(input => import_ShaderParameter(input) as T);
     }
 
     #region 导出方案控制函数
@@ -65,9 +100,8 @@
 			write_value = obj.GetValue<VignetteMode>().ToString();
 			break;
 			case "FloatParameter":
-			// ToString here and float.Parse on import both use the current culture, so "0.5" reads
-			// back the same only under a culture with the same decimal separator.
-			write_value = obj.GetValue<float>().ToString();
+			// Always written with a '.' separator, which is what the import expects.
+			write_value = FormatNumber(obj.GetValue<float>());
 			break;
 			case "IntParameter":
 			write_value = obj.GetValue<int>().ToString();
@@ -76,16 +110,21 @@
 			write_value = obj.GetValue<bool>().ToString();
 			break;
 			case "ColorParameter":
-			write_value = obj.GetValue<Color>().ToString();
+			// Same shape as Unity's ToString for colors and vectors, but without its rounding.
+			Color color = obj.GetValue<Color>();
+			write_value = "RGBA" + FormatComponents(color.r, color.g, color.b, color.a);
 			break;
 			case "Vector2Parameter":
-			write_value = obj.GetValue<Vector2>().ToString();
+			Vector2 v2 = obj.GetValue<Vector2>();
+			write_value = FormatComponents(v2.x, v2.y);
 			break;
 			case "Vector3Parameter":
-			write_value = obj.GetValue<Vector3>().ToString();
+			Vector3 v3 = obj.GetValue<Vector3>();
+			write_value = FormatComponents(v3.x, v3.y, v3.z);
 			break;
 			case "Vector4Parameter":
-			write_value = obj.GetValue<Vector4>().ToString();
+			Vector4 v4 = obj.GetValue<Vector4>();
+			write_value = FormatComponents(v4.x, v4.y, v4.z, v4.w);
 			break;
 			case "SplineParameter":
 			write_value = obj.GetValue<Spline>().ToString();
@@ -176,7 +215,9 @@
 			var fp = new FloatParameter();
 			// The numeric and bool cases throw on malformed text: "IntParameter|" passes an empty
 			// string to int.Parse, which throws a FormatException.
-			fp.value = float.Parse(type_value);
+			// NumberStyles.Float leaves out thousands separators, so "0,25" throws too instead of
+			// reading as 25.
+			fp.value = float.Parse(type_value, NumberStyles.Float, CultureInfo.InvariantCulture);
 			return fp;
 			case "IntParameter":
 			var ip = new IntParameter();
@@ -217,6 +258,23 @@
 		}
 	}
 
+	// "R" writes enough digits for float.Parse to give back the same value.
+	static string FormatNumber(float number)
+	{
+		return number.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	// FormatComponents(0.125f, 0.5f) returns "(0.125, 0.5)", the layout of Vector2.ToString.
+	static string FormatComponents(params float[] components)
+	{
+		string[] parts = new string[components.Length];
+		for (int i = 0; i < components.Length; i++)
+		{
+			parts[i] = FormatNumber(components[i]);
+		}
+		return "(" + string.Join(", ", parts) + ")";
+	}
+
 	static T GetEnum<T>(string value) where T : struct
 	{
 		T result=default(T);
